The wording of the wait until the next board in Soon is hard to follow. Minutes and hours share one nested choice, and the singular-or-plural decision is written out twice. Make each unit read as its own step, with every text and threshold staying as it is.

Soon turns a number of minutes into a short phrase. Today everything under 2880 minutes enters one block, and inside it a conditional on 60 picks between two Words.T calls, each holding another conditional for singular or plural. The hour branch also works out minutes / 60 twice, once to compare with 1 and once to fill the placeholder. The reader has to unpick two levels of choice to learn that there are simply three ranges: minutes, hours and days.

I want the ranges to stand as a flat sequence of early returns, tested from the smallest up: under 60, under 2880, then the rest. The rule that a count of 1 takes the singular goes into a small private helper, Counted, which receives the count and both wordings. A local variable for the hours would cure only the repeated division and leave the singular check in two places. I leave the days line calling Words.T directly, because days start at 2 there and a singular form would be a text that can never appear.

The results are the same for every input. For 90, the present lines pass the 2880 check, fail the 60 check, and give Words.T the text "{0} hour" with 1; the new lines skip the first return and reach the same call through Counted with 90 / 60, which is 1. For 2879 both hand over "{0} hours" with 47. Zero still takes the plural minutes text, and a negative number still lands in the minutes range. The letter code keeps its value at 1 or more before calling, so the singular minute is a case that really occurs.

One thing still has to be checked: the wordings no longer sit literally inside a Words.T call, so if some tool gathers translatable texts by scanning for such calls, it would probably need to know about Counted. The lookup at run time receives the same strings as before. A test should pin down both sides of each boundary: 1 and 2, 59 and 60, 119 and 120, 2879 and 2880, plus 4319, which stays at 2 days.

@@ -56,17 +56,16 @@
     /// <summary>How long until the next board comes up, said in the words that fit.</summary>
     public static string Soon(int minutes)
     {
-        // Below two days the wait is told in minutes or hours, so hours run up to 47; from 2880
-        // minutes on it switches to days.
-        if (minutes < 2880)
-        {
-            // Whole hours are cut down, not rounded: 90 minutes reads as "1 hour", and 2879 reads
-            // as "47 hours".
-            return minutes < 60
-                ? Words.T(minutes == 1 ? "{0} minute" : "{0} minutes", minutes)
-                : Words.T(minutes / 60 == 1 ? "{0} hour" : "{0} hours", minutes / 60);
-        }
+        // Below an hour the wait is told in minutes.
+        if (minutes < 60) return Counted(minutes, "{0} minute", "{0} minutes");
+        // Below two days it is told in hours, so they run up to 47. Whole hours are cut down, not
+        // rounded: 90 minutes reads as "1 hour", and 2879 reads as "47 hours".
+        if (minutes < 2880) return Counted(minutes / 60, "{0} hour", "{0} hours");
         // Days start at 2, so the plural wording always fits; 4319 minutes reads as "2 days".
         return Words.T("{0} days", minutes / 1440);
     }
+
+    /// <summary>A count in words: the singular wording for exactly one, the plural for any other.</summary>
+    private static string Counted(int count, string one, string many) =>
+        Words.T(count == 1 ? one : many, count);
 }
